The number of times a bullet bounces off the screen edges is fixed in code: every bullet, normal or energy, gets four bounces and goes back to the pool on its fifth exit. Designers cannot change this per cannon or prefab. They also cannot give energy bullets a different number of bounces from normal ones. Please make the bounce count adjustable in the inspector, separately for normal and energy bullets. Keep today's four bounces as the default so existing prefabs behave the same, and make a limit of zero mean the bullet is returned as soon as it first leaves the screen.

At present Update handles a bullet that is off the screen and past `reflectTime` with the test `reflectTimes++>3`. The counter is compared before it increments. Values 0 through 3 pass through to the reflection code, and the exit that finds the counter at 4 kills the tween and calls `CannonFire.PutIntoPool`. The comment above the test says the same: four bounces, then the bullet is returned on the fifth exit. OnEnable resets `reflectTimes` to 0, so each bullet taken back from the pool starts over. The limit itself is the literal 3 and is the same for every bullet. That is the whole cause of the gap: there is nothing to tune.

I want two public ints, `maxReflects` for normal bullets and `maxReflectsEnerge` for energy bullets, both starting at 4. The energy name follows the spelling the class already uses for `isEnerge`. Unity serializes public fields, and prefabs saved before these fields existed pick up the initializer value. So existing scenes keep exactly four bounces. I considered one shared field, but energy bullets already behave differently in almost every handler here (Stay damage, explosion, doubled damage). Tuning them separately is the natural next knob.

The comparison becomes `reflectTimes++>=ReflectLimit()`, where a small private method returns the limit for the bullet's kind. Here is the default case. Under the old lines, counters 0, 1, 2 and 3 give `>3` false, so the bullet bounces, and 4 gives true, so it goes to the pool. Under the new lines with a limit of 4, counters 0 to 3 give `>=4` false and 4 gives true. That is the same four bounces. With `maxReflects` at 0, the first exit finds the counter at 0 and `0>=0` is true, so the bullet is killed and pooled right away with no bounce. That matches what the task asks for zero. Keeping the post-increment form means the counter behaves exactly as before. It still increments on the returning exit, which is harmless because OnEnable resets it.

The method reads `isEnerge` at the moment the bullet leaves the screen, not when it is enabled. This matters because CannonFire probably sets `isEnerge` after it takes a bullet from the pool, and OnEnable runs before that. Reading the kind in OnEnable could pick the wrong limit. Reading it lazily also means a designer changing the value in play mode sees it on the next edge.

For edge cases, negative values are clamped to 0 inside the method. I do not let them mean "unlimited". A normal bullet that never meets a fish would then bounce forever and never reach `PutIntoPool`, which would leak pooled bullets. A `Range` attribute would only guard the inspector and not values set from code, so I clamp in the method. The `Time.time>reflectTime` gate stays in front of the check, but the returning branch never advances `reflectTime`, so the gate does not limit a zero limit to one return per edge crossing. The reflection math, the new tween and its OnComplete pooling are untouched, so bullets with a nonzero limit move exactly as before.

The callers keep working. CannonFire assigns `isEnerge`, `valid`, `colli`, `damage`, `score`, `bulletSpeed`, `cannon` and `tweener`, and none of those change. FishGenerator adjusts `tweener.timeScale`, LevelLoader calls `Bullet.InScreen`, and the test asserts `isEnerge`. All of those still compile unchanged. The only visible difference for a caller is two new serialized fields on the component.

A few comments need to follow. The Update comment now ties the "four bounces, fifth exit" wording to the default limit of 4. The OnEnable comment mentions that the fresh bounces are capped by the kind's limit. The file header now notes that the bounce count per kind is configurable. I also give `reflectTimes` a one-line summary, since it now pairs with the new limits.

A play test should pin down a few cases. A normal bullet with default settings is returned on its fifth exit. A bullet with `maxReflects` at 0 is returned on its first exit. An energy bullet uses `maxReflectsEnerge` even when `maxReflects` differs. A negative value behaves like 0.

@@ -5,7 +5,7 @@
  * bullet switches itself off at its first fish. An energy bullet stays live: on its first fish it
  * starts a short explosion from its `extr` child, then keeps damaging every fish it overlaps.
  * Either kind goes back through CannonFire.PutIntoPool after its last bounce or when its move
- * completes.
+ * completes; how many bounces each kind gets is set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,19 @@
 	/// is not handled twice in consecutive frames.
 	/// </summary>
 	float reflectTime;
+	/// <summary>
+	/// Bounces done since the bullet was last enabled.
+	/// </summary>
 	int reflectTimes;
+	/// <summary>
+	/// How many times a normal bullet bounces off the screen edges before it goes back to the pool
+	/// on its next exit; 0 sends it back on its first exit, negative values count as 0.
+	/// </summary>
+	public int maxReflects=4;
+	/// <summary>
+	/// The same limit for energy bullets, kept apart so they can be tuned on their own.
+	/// </summary>
+	public int maxReflectsEnerge=4;
 	public CircleCollider2D colli;
 	internal CannonFire cannon;
 	// Use this for initialization
@@ -45,7 +57,7 @@
 	{
 		colli=GetComponent<CircleCollider2D>();
 	}
-	// A bullet taken back from the pool bounces afresh.
+	// A bullet taken back from the pool bounces afresh, up to the limit for its kind.
 	void OnEnable ()
 	{
 		reflectTimes=0;
@@ -164,14 +176,25 @@
 		else return false;
 	}
 	
+	/// <summary>
+	/// Bounces allowed for this bullet's kind, read when it leaves the screen so a change of kind
+	/// or of the inspector values takes effect on the next edge.
+	/// </summary>
+	int ReflectLimit(){
+		int limit = isEnerge ? maxReflectsEnerge : maxReflects;
+		if(limit<0)
+			limit=0;
+		return limit;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		Vector3 pos = transform.position;
 		if(!InScreen(pos) && Time.time>reflectTime ){
-			// The counter is read before it increments, so four bounces happen and the fifth exit
-			// returns the bullet to the pool.
-			if(reflectTimes++>3){
+			// The counter is read before it increments, so with the default limit of 4 four bounces
+			// happen and the fifth exit returns the bullet to the pool.
+			if(reflectTimes++>=ReflectLimit()){
 
 				tweener.Kill(false);
 				CannonFire.PutIntoPool(this);
